A server-provided setting that holds a list of strings is handed on as comma-separated text only when it arrives as a string array. A string list, a numeric array, or any feature holding several values ends up as a .NET type name such as "System.Int32[]", which is useless as configuration. Arrays of any element type and string collections should come out comma-separated, for both settings and features. Numbers inside arrays must read the same under every culture. Single values and string array settings must keep today's results.

HandleRequest turns whatever TrySetting or TryFeature puts in value into a string for Handled. The settings branch has one special case, value is string[], which it joins with commas. Everything else falls through to value.ToString(). The features branch has no special case at all and always calls value.ToString(). Arrays and List<string> do not override ToString, so for those types the result is the name of the type and the contents are lost.

Two inputs show the gap. If a setting comes back as a List<string> holding "a" and "b", the present lines return "System.Collections.Generic.List`1[System.String]", while the new lines return "a,b". If a feature comes back as the string array "x", "y", the present lines return "System.String[]", and the new lines return "x,y". In both cases the lookup counts as handled today, so the type name is the answer the provider gives for that key. I infer only from the object type of value that such shapes can occur; which ones the server really sends still has to be checked.

The cause is that the conversion is written inside one branch and is tied to one concrete type. Copying the string[] test into the features branch would fix half of it and leave two copies to keep in step. I prefer one private method, ToConfigurationText, which both branches call, so that a setting and a feature with the same value always produce the same text. Handled still receives a string and the same translatedDialect.

The choice of types needs care. Testing for the non-generic IEnumerable looks simpler, but string implements it, so "abc" would become "a,b,c" unless it were excluded. Some JSON value types are enumerable as well, and they have a meaningful ToString that I do not want to replace. I therefore accept IEnumerable<string>, which covers string[], List<string> and sets of strings but not string itself, and then Array for the other element types. A List<int> keeps its present type name, which is a limit I accept. A custom type that implements IEnumerable<string> and has its own ToString would now be joined instead, but that seems unlikely for values of this kind.

Elements of non-string arrays raise a culture question, because the separator is a comma. Under a German culture, a double array of 1.5 and 2.5 formatted with plain ToString would give "1,5,2,5", which nobody can split correctly. Convert.ToString with the invariant culture gives "1.5,2.5" everywhere. Single values keep their parameterless ToString call, so a lone number is formatted as it is today, and a boolean feature still becomes "True" or "False".

The other edge cases keep their behaviour. An empty string array setting still gives an empty string that counts as handled, because string.Join over an empty sequence returns one, so the explicit length test is no longer needed. A null element becomes an empty entry between commas, in string collections and in other arrays alike. A null value matches neither type test and reaches value.ToString(), so it still throws as it does now. The comment about that assumption moves into the shared method and covers TryFeature too.

Tests should pin the unchanged results first: a string array setting, an empty one, a plain string containing several characters, and a boolean feature. After those come the new cases: a List<string> setting, an int array that yields "1,2,3", a string array feature, and a double array read under a culture with a decimal comma. The plain string case matters most, since it would catch anyone who later widens the type test to IEnumerable. Elements that themselves contain a comma are not escaped, exactly as in the present join, and I leave that alone.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using DalteNo.Configurations.Models;
 using DalteNo.Configurations.ValueSources;
 using DalteNo.CommonConfig.Providers.TeamServer;
@@ -26,34 +30,43 @@
                     && AppCreationSettingComposite.TrySetting(
                         translatedDialect.Key, request.AppCreationSettings, out object value))
                 {
-                    // String arrays are joined with commas; an empty array yields an empty string
-                    // that still counts as handled.
-                    if (value is string[] array)
-                    {
-                        var result = string.Empty;
-                        if (array.Length != 0)
-                        {
-                            result = string.Join(",", array);
-                        }
-
-                        return Handled(result, translatedDialect);
-                    }
-
-                    // value.ToString() assumes TrySetting never returns true with a null value.
-                    return Handled(value.ToString(), translatedDialect);
+                    return Handled(ToConfigurationText(value), translatedDialect);
                 }
 
                 // Feature detection
                 if ((request.Features != null)
                     && AppCreationSettingComposite.TryFeature(translatedDialect.Key, request.Features, out value))
                 {
-                    // Features are passed on through ToString, so a boolean becomes "True" or
-                    // "False".
-                    return Handled(value.ToString(), translatedDialect);
+                    // Features are converted like settings; a boolean becomes "True" or "False".
+                    return Handled(ToConfigurationText(value), translatedDialect);
                 }
             }
 
             return NotFound();
         }
+
+        /// <summary>
+        /// Convert a server-provided value to configuration text. Arrays and string collections are
+        /// joined with commas; an empty one yields an empty string that still counts as handled.
+        /// </summary>
+        /// <param name="value">The setting or feature value.</param>
+        /// <returns>The text for the configuration response.</returns>
+        private static string ToConfigurationText(object value)
+        {
+            if (value is IEnumerable<string> strings)
+            {
+                return string.Join(",", strings);
+            }
+
+            // The invariant culture keeps decimal commas from mixing with the separator.
+            if (value is Array array)
+            {
+                return string.Join(",", array.Cast<object>()
+                    .Select(item => Convert.ToString(item, CultureInfo.InvariantCulture)));
+            }
+
+            // Assumes TrySetting and TryFeature never return true with a null value.
+            return value.ToString();
+        }
     }
 }
